The SLR controller does not track whether a shot is already under way. A second CaptureImage call or shutter press while one is in flight starts another shot, and each shot completes the capture on its own. If writing the image to its temp file throws, the error stays inside the background continuation and the capture is never completed. If the camera closes mid-shot, nothing guarantees a single outcome. I want one shot at a time, with extra requests and presses turned away, so that every shot reports exactly one outcome. The UI should also be able to see when a shot is in progress.

Today CaptureImage checks that a camera is connected and runs the protection check. It then calls camera.Capture() and attaches a continuation, and returns false straight away. The continuation decides the outcome. A missing or focus-failed result goes through CameraOnCaptureFailed. Otherwise the data is written to a temp file with FileMode.CreateNew and handed on through CameraOnCaptureCompleted. Nothing records that a shot has been started. The controller therefore has no idea whether it is idle or waiting on the device.

That gap shows up in three ways. First, two requests in quick succession both reach camera.Capture(). Say the shutter button fires twice, or CaptureImage is called twice before the first shot returns. There are then two continuations, and each ends in OnCaptureCompleted. A caller that waits for a single completion after a false return gets two, and the second may be attributed to the wrong request.

Second, the continuation's own failures go nowhere. If the temp path already exists, CreateNew throws. An I/O error during the write behaves the same way. The exception only faults the task that ContinueWith returns, and nobody observes that task. Neither CameraOnCaptureFailed nor CameraOnCaptureCompleted runs. The caller got false and is probably left waiting for a completion that never comes.

Third, the camera may close during a shot. CameraDisposed unwires events, clears the field and reports the disconnect, but it ignores the shot. Whether the caller ever hears about that capture depends on how the device finishes the pending task, and the code gives no guarantee either way.

The fix is a small piece of capture state in the controller. It holds a pending shot number, protected by a lock. Each started shot takes the next number from a running counter. Zero means no shot. The counter wraps from int.MaxValue back to 1, so a real shot never gets the number 0. A helper claims a number if none is pending. A second helper settles a given number only if it is still the pending one. Whoever settles first reports the outcome, and anyone arriving later finds the shot already settled and stays silent. The continuation and CameraDisposed run on different threads, so the lock matters. With this rule only one of them can win, and each shot gets exactly one outcome.

In CaptureImage the claim comes after the protection check, which stays exactly as it is. When a shot is already pending, the method logs a warning and returns true without shooting. That is the same answer it gives with no camera, and the existing comment there already treats true as "do not wait". Returning false instead would leave the second caller waiting for a completion that belongs to the first shot. I also considered queueing the second request behind the first. That would fire OnCaptureCompleted several times in a row with different destinations, and I cannot be sure callers tolerate that, so rejecting is the safer contract.

The continuation now settles its shot before doing anything else. If CameraDisposed has already failed the shot, the continuation logs that and returns without reporting again. Any image data from the device is discarded in that case, because the caller was already told the capture failed. The old `if (t.IsCompleted)` wrapper goes away. ContinueWith without options only runs once the antecedent has finished in some state, so that test was always true. The faulted, cancelled and null-result mapping to ShootingFocusFailed or ShootingGeneric stays as it was.

The temp-file name and the write now sit in a try block. A failure there is logged and reported as ShootingGeneric through CameraOnCaptureFailed. That means the error handler hears about it and the capture completes with CaptureFailed. The shot is already settled at that point, so this is the only outcome reported. I leave worker.ProcessCaptured outside the try. If OnImageCaptured had already fired and processing then threw, turning that into a second, failed completion would break the one-outcome rule.

If camera.Capture() itself throws synchronously, no continuation will ever run. The shot is settled there and the exception is rethrown, so the caller gets the same exception it gets now. The controller is also not left believing a shot is pending.

In CameraDisposed, the pending shot is settled right after the camera field is cleared and before the disconnect is reported. If settling succeeds, it calls OnCaptureCompleted(CaptureResult.CaptureFailed) directly, not CameraOnCaptureFailed. The disconnect that follows already tells the user what happened, so a generic shooting error dialog on top would be noise. Clearing the field first means that anything reacting to the failed capture by retrying sees IsCameraConnected false. Its CaptureImage call then returns true without touching a dead camera. Stop and camera switching in ConnectCamera both go through DisposeCamera. They probably reach CameraDisposed through PlayingFinished, so they are covered without changes of their own.

The shutter-button handler checks the new state and drops presses while a shot is in flight. It does not raise OnImageCaptureRequested again. The capture request path probably ends up in CaptureImage, which would reject the request anyway, but dropping it at the button avoids starting that path at all.

For the UI there is a public IsCaptureInProgress property and an observable that reports true when a shot starts and false when it is settled. The observable follows the same subject pattern as CameraPropertyChanged. Both OnNext calls happen outside the lock, so a subscriber that reads IsCaptureInProgress or calls back into the controller cannot deadlock. Settling happens before OnCaptureCompleted is raised. A listener that immediately requests the next shot, as a continuous scanning loop might, is therefore accepted rather than rejected as busy. The header comment gains a sentence on the one-shot rule, and the comments inside CaptureImage are updated to match.

Some examples. Take two CaptureImage calls while the camera is connected and the first shot has not returned. Today both return false, camera.Capture() runs twice and OnCaptureCompleted fires twice. With the change, the first returns false, the second returns true with a warning, and OnCaptureCompleted fires once. Now take a shot whose temp path already exists. Today the continuation throws at CreateNew and no completion is ever raised. With the change, CameraErrorHandler receives ShootingGeneric, the capture completes with CaptureFailed, and IsCaptureInProgress returns to false.

Tests should pin down the following. A second request during a pending shot returns true and does not shoot. A failed file write yields exactly one CaptureFailed. A camera that closes mid-shot yields exactly one CaptureFailed, and the late continuation stays silent. The observable reports true then false, in that order, once per shot. A new CaptureImage call made from inside the completion handler is accepted.

@@ -5,7 +5,9 @@
  * pushes the saved settings to the device and starts preview. CameraDisposed runs when the device
  * closes: it unwires everything and clears the camera field, so later calls see no camera.
  * CaptureImage returns before the shot finishes, and a continuation writes the image to a temp
- * file and hands it to the Worker. Profile changes resend the saved settings to an open camera.
+ * file and hands it to the Worker. Only one shot is in flight at a time: further requests and
+ * shutter presses are turned away until it is settled, and a shot still pending when the camera
+ * closes completes as failed. Profile changes resend the saved settings to an open camera.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,29 @@
             cameraPropertyChanged = new System.Reactive.Subjects.Subject<System.Reactive.Unit>();
 
         public System.IObservable<System.Reactive.Unit> CameraPropertyChanged => cameraPropertyChanged;
+
+        /// <summary>
+        /// Guards the capture state below: shots are started on the caller's thread, settled on
+        /// the thread pool by the capture continuation, or settled on the device's event thread
+        /// when the camera closes.
+        /// </summary>
+        private readonly object captureSync = new object();
+
+        /// <summary>
+        /// Number of the shot in flight, or 0 when none is. Each shot takes the next number from
+        /// lastCaptureId, so a continuation can tell whether its own shot is still the pending one.
+        /// </summary>
+        private int pendingCaptureId;
+        private int lastCaptureId;
+
+        /// <summary>
+        /// Reports true when a shot starts and false once its outcome is settled, so that
+        /// listeners can hold back further capture requests.
+        /// </summary>
+        private readonly System.Reactive.Subjects.Subject<bool>
+            captureInProgressChanged = new System.Reactive.Subjects.Subject<bool>();
+
+        public System.IObservable<bool> CaptureInProgressChanged => captureInProgressChanged;
 
         public int Zoom { get; set; } = 5;
         public int MaxZoom = 10;
@@ -243,6 +268,15 @@
             // into no-ops.
             camera = null;
 
+            // A shot still pending when the camera closes can no longer deliver an image. It is
+            // completed as failed here, with no error dialog since the disconnect is reported
+            // next, and its continuation later finds it settled and stays silent.
+            if (TrySettlePendingCapture())
+            {
+                Log.Warn("Camera closed while a capture was in progress");
+                OnCaptureCompleted(CaptureResult.CaptureFailed);
+            }
+
             if (error != null)
             {
                 OnCameraDisconnected(false, () => error.Message);
@@ -255,6 +289,13 @@
 
         void CameraShootButtonPressed(object sender, EventArgs e)
         {
+            // A press while a shot is in flight is dropped rather than stacked behind it.
+            if (IsCaptureInProgress)
+            {
+                Log.Warn("Shoot button pressed while a capture is in progress; ignored");
+                return;
+            }
+
             OnImageCaptureRequested();
         }
 
@@ -262,6 +303,20 @@
         public override bool IsCameraConnected => camera != null;
 
         public SlrCamera Camera => camera;
+
+        /// <summary>
+        /// True from the moment a shot is started until its outcome has been settled.
+        /// </summary>
+        public bool IsCaptureInProgress
+        {
+            get
+            {
+                lock (captureSync)
+                {
+                    return pendingCaptureId != 0;
+                }
+            }
+        }
 
         public override void Initialize()
         {
@@ -300,13 +355,32 @@
                 Mars.quariVia.Core.Protection.GuardantCheck.HandleStrict();
             }
 
+            // Only one shot may be in flight. A request made while one is pending returns true at
+            // once without shooting, the same answer as with no camera, so the caller does not
+            // wait for a completion that belongs to the earlier shot.
+            int captureId;
+            if (!TryBeginCapture(out captureId))
+            {
+                Log.Warn("Capture requested while another capture is in progress; ignored");
+                return true;
+            }
+
             // The shot runs asynchronously and this method returns false before it finishes; the
             // continuation reports the outcome through CameraOnCaptureFailed or
-            // CameraOnCaptureCompleted.
-            camera.Capture().ContinueWith(t =>
-            {
-                if (t.IsCompleted)
-                {
+            // CameraOnCaptureCompleted, unless CameraDisposed has already failed the shot.
+            try
+            {
+                camera.Capture().ContinueWith(t =>
+                {
+                    // The continuation runs whether the shot succeeded, faulted or was cancelled.
+                    // It settles the shot before reporting, so exactly one outcome is reported
+                    // even when the camera closes at the same moment.
+                    if (!TrySettleCapture(captureId))
+                    {
+                        Log.Warn("Capture finished after it had already been reported as failed");
+                        return;
+                    }
+
                     // A faulted or cancelled capture has no result and is reported like a null one.
                     var result = t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? t.Result : null;
                     if (result == null || result.FocusFailed)
@@ -327,17 +401,34 @@
                         return;
                     }
 
-                    var imageFile = IOUtils.TempFileNameForCapture();
-                    // CreateNew throws if the temp path already exists instead of overwriting that
-                    // file.
-                    using (var fs = new System.IO.FileStream(imageFile, System.IO.FileMode.CreateNew))
+                    string imageFile;
+                    try
                     {
-                        fs.Write(result.Data, 0, result.Data.Length);
+                        imageFile = IOUtils.TempFileNameForCapture();
+                        // CreateNew throws if the temp path already exists instead of overwriting
+                        // that file; such a failure is reported as ShootingGeneric.
+                        using (var fs = new System.IO.FileStream(imageFile, System.IO.FileMode.CreateNew))
+                        {
+                            fs.Write(result.Data, 0, result.Data.Length);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Log.ErrorFormat("Captured image save error: {0}", ex);
+                        CameraOnCaptureFailed(CameraError.ShootingGeneric);
+                        return;
+                    }
 
                     CameraOnCaptureCompleted(imageFile, destination);
-                }
-            });
+                });
+            }
+            catch
+            {
+                // The shot never started, so it is released before the exception reaches the
+                // caller.
+                TrySettleCapture(captureId);
+                throw;
+            }
 
             return false;
         }
@@ -345,6 +436,54 @@
         public void PopUpFlash()
         {
             camera?.Device.PopUpBuiltInFlash();
+        }
+
+        bool TryBeginCapture(out int captureId)
+        {
+            lock (captureSync)
+            {
+                if (pendingCaptureId != 0)
+                {
+                    captureId = 0;
+                    return false;
+                }
+
+                // Numbers run from 1 upwards and wrap back to 1, so 0 always means no shot.
+                lastCaptureId = lastCaptureId == int.MaxValue ? 1 : lastCaptureId + 1;
+                captureId = lastCaptureId;
+                pendingCaptureId = captureId;
+            }
+
+            captureInProgressChanged.OnNext(true);
+            return true;
+        }
+
+        bool TrySettleCapture(int captureId)
+        {
+            // Only the first caller for a given shot gets true; it alone reports the outcome.
+            lock (captureSync)
+            {
+                if (captureId == 0 || pendingCaptureId != captureId)
+                {
+                    return false;
+                }
+
+                pendingCaptureId = 0;
+            }
+
+            captureInProgressChanged.OnNext(false);
+            return true;
+        }
+
+        bool TrySettlePendingCapture()
+        {
+            int captureId;
+            lock (captureSync)
+            {
+                captureId = pendingCaptureId;
+            }
+
+            return TrySettleCapture(captureId);
         }
 
         void CameraOnCaptureFailed(CameraError error)
